The connection menu can only switch the client fully online or fully offline. A user who wants a short break from the server, for example during a presentation, must remember to switch back, and until then the client stays offline indefinitely. I want a way to go offline for a chosen length of time. When that time runs out, the connection mode the user had before applies again without anyone touching it. Listeners must be told when the period starts and when it ends. The UI must be able to ask whether such a period is running and how long it has left. Any explicit online or offline choice made in the meantime must end the period.

The online/offline state lives in two in-memory pieces. One is m_allowConnectionModeFromClient, which AllowConnectionModeFromClient returns. The other is the nullable m_isConnectionAllowedByUserTemp. When that override is false, the getter returns Offline no matter what is stored. SetAllowConnectionByMenu sets the stored mode and then IsConnectionAllowedByUser, and the effect lasts until someone sets it the other way. Nothing here ends an offline state on its own. The only time-related state is m_lastReconnectTryTime, which measures how long ago a connection was tried, not how long to stay away.

A time-limited offline choice naturally belongs next to the temp override. It should be another reason for the getter to report Offline while leaving m_allowConnectionModeFromClient untouched. That is the key design point. If I implemented "offline for 30 minutes" by writing Offline into the stored mode, I would also have to remember the previous mode and write it back later. That duplicates state, and it gets messy if something else changes the mode in between. Leaving the stored mode alone means expiry only has to clear the timed state, and whatever the user had before shows through again.

So the getter gains one more check after the one-time None derivation and the existing temp check. It returns Offline while a timed period is active. The stored mode is read only when neither override applies. The temp override keeps priority; if it is false the result is Offline either way, so the order between the two checks does not matter for the value.

For the start of the period I add an internal method that takes a TimeSpan. It records the end time in UTC and starts a System.Threading.Timer with that due time and no period. System.Threading is already imported for Mutex, so no new import is needed. It then raises IsConnectionAllowedByUser. Every other mode change in this class notifies under that name, and listeners already react to it. The file's own style of raising changes through RaisePropertyChanged on the thread pool stays as it is.

When the timer fires, the callback clears the end time, disposes the timer and raises the same notification. That makes the end of the period visible to subscribers without polling. I considered having listeners poll via GetTimeOfLastConnectionTryInSeconds-style arithmetic. But the class already pushes changes through PropertyChanged, and a listener that never polls would stay offline in its own view forever.

The awkward part is concurrency. The timer callback runs on a pool thread, while menu actions come from elsewhere. A new period may replace an old one right as the old timer fires. A plain flag would let the old callback clear the new period. I guard all timed state with a private lock object and a generation counter. Every clear increments the generation, and each timer is created with the generation current at its start as its state. A callback whose generation no longer matches returns without doing anything. Disposing the old timer is not enough on its own, because a callback that has already started still runs after Dispose. The lock is taken only for the field updates. Notifications are raised outside it, so a subscriber can read the mode without deadlocking.

IsTimedOfflineActive checks both that an end time is set and that UtcNow is still before it. The callback may run a little after the due time. Without the time comparison, a read in that gap would still report Offline although the period is over. With it, the mode flips at the right moment even if the notification lags slightly.

For display, a remaining-seconds query returns 0 when no period runs. Otherwise it returns the remaining time rounded up with Math.Ceiling. Rounding up keeps the value consistent with IsTimedOfflineActive: with 0.4 seconds left the period is still active, so the UI should see 1 rather than 0. This differs on purpose from GetTimeOfLastConnectionTryInSeconds, which truncates elapsed time. Elapsed and remaining time round in opposite directions for the same reason.

Ending the period on an explicit choice goes into the AllowConnectionModeFromClient setter. Both IsConnectionAllowedByUser's setter and SetAllowConnectionByMenu already go through it, so one call to StopTimedOffline covers every path. That setter already raises IsConnectionAllowedByUser unconditionally, so ending the period there needs no extra notification. A short trace notes when a running period was cut short. The start method must therefore not go through that setter. It writes only the timed fields, which is how the stored mode stays untouched.

Input validation follows from the timer's limit. System.Threading.Timer rejects a due time above 4294967294 milliseconds, and a zero or negative duration makes no sense as a period. I throw ArgumentOutOfRangeException for both cases, with the bound kept as a static readonly TimeSpan built from uint.MaxValue - 1. Failing early is better than letting the timer constructor throw after the end time has already been recorded.

Two examples. Under the present code, a user who wants to be offline for 30 minutes calls SetAllowConnectionByMenu(false). AllowConnectionModeFromClient reports Offline until someone calls SetAllowConnectionByMenu(true), which may be never. Under the new code, a 30-minute call while the stored mode is Online behaves as follows. The getter returns Offline immediately, and listeners get IsConnectionAllowedByUser. Ten minutes later the remaining-seconds query gives 1200. At 30 minutes the timer clears the state, the getter returns Online again, and a second IsConnectionAllowedByUser notification arrives. If the stored mode was already Offline when the period started, expiry leaves it Offline. That is correct, because the period only adds an override. If SetAllowConnectionByMenu(true) is called after five minutes, the mode setter ends the period, the timer is disposed, and the result is Online.

Other pieces need to stay aligned. The file header says the online/offline choice lives only in memory; the timed period is also memory-only, and I extend that sentence so it stays true. The comment on the mode setter gains a note that setting the mode ends a timed period. SetAllowConnectionByMenu's summary says so too. IsConnectionAllowedByUser itself still returns the plain field, just as it does under the temp override. Existing callers that read it or the saved login data see no difference. ClearAllSettings resets registry values and does not touch in-memory state, so I leave it out. The timer belongs to the single process-wide instance, so it is never disposed beyond what the clear helper does.

A test should pin down the following. A short period, say 200 milliseconds, reports Offline at once and Online after a brief wait. PropertyChanged fires with IsConnectionAllowedByUser both at the start and at the end. A zero duration throws ArgumentOutOfRangeException. Setting the mode during a period ends it immediately, and the remaining-seconds query returns 0. Starting a second period before the first ends is also worth a case: the first timer's expiry must not end the second period early, which is exactly what the generation check exists for.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's per-user connection and single sign-on login settings. Most values sit under
- * one registry key and are read fresh on every get, while the online/offline choice and the last
- * connection attempt time live only in memory of the single shared instance. Setters write
+ * one registry key and are read fresh on every get, while the online/offline choice, a menu choice
+ * to stay offline for a limited time that ends by itself, and the last connection attempt time
+ * live only in memory of the single shared instance. Setters write
  * through, compare with the previous value and raise PropertyChanged on the thread pool. Loading
  * and saving the last login data run under a named session-wide mutex, and the load returns a save
  * timestamp that a later conditional save compares to detect a save made in between.
@@ -110,10 +111,20 @@
         if(IsConnectionAllowedByUserTemp.HasValue && IsConnectionAllowedByUserTemp.Value == false)
           return ATAllowedConnectionMode.Offline; //user aus menu geht immer auf offline.
 
+        // A timed offline period reports Offline without touching the stored mode, so the stored
+        // mode comes back by itself once the period ends.
+        if (IsTimedOfflineActive)
+          return ATAllowedConnectionMode.Offline;
+
         return m_allowConnectionModeFromClient;
       }
       set
       {
+        // Any explicit mode choice ends a running timed offline period; the notification below
+        // covers that as well.
+        if (StopTimedOffline())
+          AtlasCltLog.Connection.TRACE("Timed offline by menu ended by mode change.");
+
         // Stores the value as given, including None, which the getter then derives again on the
         // next read.
         m_allowConnectionModeFromClient = value;
@@ -381,7 +392,8 @@
     /// <summary>
     /// Sets the mode, then IsConnectionAllowedByUser, which sets it again and notifies, plus one
     /// explicit notification. IsConnectionAllowedByUserTemp is left as it is, so while it is false
-    /// the effective mode stays Offline even after allowing.
+    /// the effective mode stays Offline even after allowing. Setting the mode also ends a running
+    /// timed offline period.
     /// </summary>
     internal void SetAllowConnectionByMenu(bool a_isAllowed)
     {
@@ -655,6 +667,113 @@
 
     #endregion
 
+    #region timed offline
+
+    /// <summary>
+    /// Upper bound for a timed offline period; a longer due time is not accepted by the timer.
+    /// </summary>
+    private static readonly TimeSpan MaxTimedOfflineDuration = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>
+    /// Switches the connection to Offline for the given duration without changing the stored mode.
+    /// When the period ends, the stored mode applies again and IsConnectionAllowedByUser is
+    /// notified. A new call replaces a running period; any set of AllowConnectionModeFromClient,
+    /// including through IsConnectionAllowedByUser or SetAllowConnectionByMenu, ends it early.
+    /// </summary>
+    internal void SetOfflineByMenuFor(TimeSpan a_duration)
+    {
+      if (a_duration <= TimeSpan.Zero || a_duration > MaxTimedOfflineDuration)
+        throw new ArgumentOutOfRangeException(nameof(a_duration), a_duration, "Duration must be positive and within the timer range.");
+
+      lock (m_timedOfflineLock)
+      {
+        ClearTimedOfflineLocked();
+        m_timedOfflineUntilUtc = DateTime.UtcNow + a_duration;
+        m_timedOfflineTimer = new Timer(OnTimedOfflineElapsed, m_timedOfflineGeneration, a_duration, Timeout.InfiniteTimeSpan);
+      }
+
+      AtlasCltLog.Connection.TRACE("Offline by menu for: {0}", a_duration);
+      RaisePropertyChanged(nameof(IsConnectionAllowedByUser));
+    }
+
+    /// <summary>
+    /// True while a timed offline period runs. The end time is checked as well, so a timer
+    /// callback that is still on its way cannot keep the period alive.
+    /// </summary>
+    internal bool IsTimedOfflineActive
+    {
+      get
+      {
+        lock (m_timedOfflineLock)
+        {
+          return m_timedOfflineUntilUtc.HasValue && DateTime.UtcNow < m_timedOfflineUntilUtc.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so a running period never reports 0; 0 when none runs.
+    /// </summary>
+    internal long GetRemainingTimedOfflineSeconds()
+    {
+      lock (m_timedOfflineLock)
+      {
+        if (!m_timedOfflineUntilUtc.HasValue)
+          return 0;
+
+        var remaining = m_timedOfflineUntilUtc.Value - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+          return 0;
+
+        return (long)Math.Ceiling(remaining.TotalSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Ends a running period without notifying; the caller raises the change. Returns whether a
+    /// period was set.
+    /// </summary>
+    private bool StopTimedOffline()
+    {
+      lock (m_timedOfflineLock)
+      {
+        return ClearTimedOfflineLocked();
+      }
+    }
+
+    /// <summary>
+    /// Must be called while holding m_timedOfflineLock.
+    /// </summary>
+    private bool ClearTimedOfflineLocked()
+    {
+      var wasSet = m_timedOfflineUntilUtc.HasValue;
+      // A new generation makes a callback of the old timer that already started do nothing.
+      m_timedOfflineGeneration++;
+      m_timedOfflineUntilUtc = null;
+      if (m_timedOfflineTimer != null)
+      {
+        m_timedOfflineTimer.Dispose();
+        m_timedOfflineTimer = null;
+      }
+      return wasSet;
+    }
+
+    private void OnTimedOfflineElapsed(object a_generation)
+    {
+      lock (m_timedOfflineLock)
+      {
+        if ((int)a_generation != m_timedOfflineGeneration)
+          return;
+
+        ClearTimedOfflineLocked();
+      }
+
+      AtlasCltLog.Connection.TRACE("Timed offline by menu ended.");
+      RaisePropertyChanged(nameof(IsConnectionAllowedByUser));
+    }
+
+    #endregion
+
     #region Timestamp last try
 
     internal void SetConnectionTryTime()
@@ -684,6 +803,20 @@
     bool? m_isConnectionAllowedByUserTemp;
 
     ATAllowedConnectionMode m_allowConnectionModeFromClient;
+
+    /// <summary>
+    /// Guards the timed offline fields below; the timer callback runs on a pool thread.
+    /// </summary>
+    readonly object m_timedOfflineLock = new object();
+
+    /// <summary>
+    /// End of the timed offline period in UTC; null means no period runs.
+    /// </summary>
+    DateTime? m_timedOfflineUntilUtc;
+
+    Timer m_timedOfflineTimer;
+
+    int m_timedOfflineGeneration;
 
 
     #endregion
